When a graphic is mirrored along one axis, its closed outlines on the design run the opposite way round from the same graphic unmirrored. Mirroring should keep their direction, so that offsetting or combining shapes does not depend on it. Graphics containing an open path should stay as they are.

ToDesign hands each local figure and the design matrix to ToBezierFigure and adds what comes back. Every point is mapped, but the order of the points is kept. A matrix with a negative determinant turns the plane over, so the same order then travels round the shape in the other sense. CreateDesignMatrix presumably carries the mirror as a negative scale, and one negative axis gives exactly that. Skew and rotation do not change the sign.

Take a closed local triangle (0,0), (100,0), (100,50) in a box of Width 100 at Left and Top 0, with ScaleX -1. Today it becomes (100,0), (0,0), (0,50), which is counterclockwise on screen although the local figure is clockwise. With the new lines the determinant is -1, the order is turned back, and the corners run (0,50), (0,0), (100,0), clockwise again over the same edges. With both scales at -1 the determinant is 1 and the figure passes through as it does now.

This matters because the offset view model and the multi-graphic context bar both take their figures from the dictionary of design outlines. An offset that goes by direction would probably grow inward for a mirrored shape, and two overlapping figures of opposite direction cancel to a hole under a nonzero fill. I could correct this in each consumer, but they would all have to work out the mirror again, while the matrix is already at hand here. Testing ScaleX alone would miss a vertical mirror and misjudge a double one, so I use the determinant.

Reversing a cubic chain is safe when the start point is included, since the control points of each piece simply swap. The starting corner can move to the former last point, which is harmless on a closed outline. On an open path it would swap the two ends, and reversing only the closed figures beside it would alter their relative winding, so I leave the whole graphic alone if any figure is open. The fill, closed and stroked flags need to carry over. A test should compare the signed area of a closed shape for no mirror, each single mirror and both, and check that an open curve keeps its start point.

@@ -99,11 +99,16 @@
         {
             Matrix matrix = CreateDesignMatrix(x);
             var result = new PathFigureCollection();
+            // A mirror along one axis turns every outline the other way round, so closed outlines
+            // are reversed to keep their direction. With an open path among them the graphic is
+            // left alone, as its ends would swap.
+            bool reverse = matrix.Determinant < 0 && local.All(f => f.IsClosed);
             foreach (var figure in local)
             {
                 // Each figure comes back with every point mapped by the matrix and every segment
                 // made cubic.
-                result.Add(GraphicCurveTool.ToBezierFigure(figure, matrix));
+                var bezier = GraphicCurveTool.ToBezierFigure(figure, matrix);
+                result.Add(reverse ? ReverseBezierFigure(bezier) : bezier);
             }
             return result;
         }
@@ -171,5 +176,16 @@
             figures.Add(figure);
             return figures;
         }
+
+        private static PathFigure ReverseBezierFigure(PathFigure figure)
+        {
+            // Read backwards from the last point, a cubic chain is the same curve with the control
+            // points of each piece swapped.
+            var points = new List<Point> { figure.StartPoint };
+            points.AddRange(figure.Segments.OfType<PolyBezierSegment>().SelectMany(s => s.Points));
+            points.Reverse();
+            var segment = new PolyBezierSegment(points.Skip(1), figure.Segments.All(s => s.IsStroked));
+            return new PathFigure(points[0], new[] { segment }, figure.IsClosed) { IsFilled = figure.IsFilled };
+        }
     }
 }
